Canvases can only be turned into images of a Letter page, 8.5 x 11 inches. A document laid out for another sheet, such as Legal or A4, is shrunk to fit Letter whenever it is larger, so it loses its true scale and readability. Callers should be able to state the size of the page they are producing and get an image of that size, still at 200 dpi, with the canvas checked, fitted and rotated against that page. A page size that cannot be rendered should be rejected clearly. Callers who state no size must get exactly today's Letter result.

The Letter sheet is baked into this code twice. The bitmap is always created from `imageWidth` and `imageHeight`, 1700 by 2200 pixels, and the drawing area is always `canvasMaxWidth` by a local `canvasMaxHeight`, 816 by 1056 units. Those two pairs describe the same paper in different units, and neither can be influenced from outside, because `SaveCanvasToStreamAsImage` takes only the canvas and the landscape flag.

The consequence shows with any canvas laid out for a longer sheet. Take a Legal layout, 816 wide and 1344 high, whose content fills it. Today the height test compares 1344 with 1056 and is true, so the canvas counts as oversized, `canvasMaxHeight` drops to 1036, and the content is scaled uniformly by about 0.77. The result is a 1700 by 2200 image with the text roughly 629 units wide in the middle of an 816 unit page. Nothing in that canvas is wrong; it is simply measured against the wrong sheet.

What I want is for the caller to pass the page as a `Size` in the units WPF already uses, 96 per inch. I considered an enumeration of known papers, but it would need extending for every new form or label, while a size covers them all and is the same kind of value the canvas itself is measured in. I also considered taking pixel dimensions, but then a caller would have to know the 200 dpi figure, and the drawing area would have to be worked back from pixels.

With the page in units, the pixel size no longer needs constants of its own. It follows from the page size times `imageDpiX` over `canvasDpiX`, and likewise vertically with the Y pair. For Letter that is 816 times 200 over 96, exactly 1700, and 1056 times 200 over 96, exactly 2200, so the derived figures match the present ones without rounding. For sizes that do not come out whole, such as A4 at about 793.7 by 1122.5 units, `Convert.ToInt32` rounds to the nearest pixel and gives 1654 by 2339. The last row or column may then be covered only partly, which I accept at this resolution.

Existing callers matter here. The print queue helper and the print preview view model both call the method with a canvas and a landscape flag inside lambdas. I keep that two-argument method as it is and have it forward the Letter size to a three-argument overload that does the work. A nullable optional parameter would also compile for them, but it would change the signature that already built assemblies bind to, and an overload avoids that question altogether.

Inside the rendering, every place that used the fixed width has to follow the page: the oversize test, the rotation centre and the rectangle that gets painted. Missing any one of them would produce a half-converted result, for instance a Legal image whose rotation still turns around a Letter centre. I drop the `canvasMaxWidth` constant so that the page is the only source for the width. The height stays in the local variable, because the oversized branch reduces it and both the rotation and the rectangle depend on the reduced value. That variable becomes a `double`. Halving it gives the same numbers for Letter as the integer division does, since 1056 and 1036 are both even: 528 and 518.

The 20 unit reduction for oversized canvases stays for every page, because I see no reason for it to depend on the paper. I give it a name, since it now has a second role: a page no taller than that margin would leave a zero or negative height, and a negative height makes the `Size` constructor throw. So the new overload refuses widths that are not above zero, heights that are not above the margin, and infinite values, with an `ArgumentOutOfRangeException` naming the argument. Writing the tests as negated comparisons means a NaN is refused too, and `Size.Empty` fails because its dimensions are negative infinity.

Landscape needs a clear rule. Today the bitmap keeps its portrait shape and the brush content is rotated by -90 degrees on it. I keep that meaning for other papers, so the page size always describes the upright sheet and the documentation of the parameter says so. A caller who swaps width and height and also sets the flag would be turning the page twice.

Going back to the Legal layout, a caller that now passes 816 by 1344 gets an oversize test that is false, because neither dimension exceeds the page. The height is not reduced, the canvas is drawn at its own size with `Stretch.None`, and the bitmap is 1700 by 2800 pixels. The same canvas through the two-argument method still gives the shrunken picture on 1700 by 2200, as it must.

Tests should pin the decoded pixel dimensions: 1700 by 2200 through the two-argument method, 1700 by 2800 for Legal, 1654 by 2339 for A4, and the same portrait dimensions with landscape on. One should check that a Legal canvas with a mark near its bottom edge keeps that mark at full scale on a Legal page, and others that `Size.Empty` and a height of 20 are refused. They need an STA thread for the canvas. Whether the PDF step that consumes these streams honours an image of another size still has to be checked before a caller there starts passing one.

@@ -1,8 +1,8 @@
 /*
- * Renders a WPF canvas into a fixed-size PNG held in memory. A VisualBrush of the canvas fills a
- * page-sized rectangle in a DrawingVisual, which is rendered into a 200 dpi bitmap and
- * PNG-encoded. The caller owns the returned stream, and its Position is left at the end of the
- * written data.
+ * Renders a WPF canvas into a PNG held in memory, sized for a Letter page unless the caller gives
+ * another page size. A VisualBrush of the canvas fills a page-sized rectangle in a DrawingVisual,
+ * which is rendered into a 200 dpi bitmap and PNG-encoded. The caller owns the returned stream,
+ * and its Position is left at the end of the written data.
  */
 using System;
 using System.Windows;
@@ -15,25 +15,53 @@
     public static class CanvasToPng
     {
         /// <summary>
-        /// 1700 x 2200 pixels at 200 dpi is 8.5 x 11 inches, the same area as 816 x 1056
-        /// device-independent units at 96 per inch, so the drawn rectangle fills the bitmap.
+        /// Pages are measured in device-independent units at 96 per inch and rendered at 200 dpi,
+        /// so a Letter page of 816 x 1056 units, 8.5 x 11 inches, becomes 1700 x 2200 pixels.
         /// </summary>
         private const int imageDpiX = 200;
         private const int imageDpiY = 200;
-        private const double imageWidth = 1700.00;
-        private const int imageHeight = 2200;
         private const int canvasDpiX = 96;
         private const int canvasDpiY = 96;
-        private const double canvasMaxWidth = 816.00;
+        private const double letterWidth = 816.00;
+        private const double letterHeight = 1056.00;
 
+        /// <summary>
+        /// Units taken off the page height when an oversized canvas is scaled down to fit.
+        /// </summary>
+        private const double oversizeHeightMargin = 20.00;
+
+        /// <summary>
+        /// Renders the canvas onto a Letter page, 8.5 x 11 inches.
+        /// </summary>
         public static System.IO.MemoryStream SaveCanvasToStreamAsImage(Canvas canvas, bool isLandscape)
         {
+            return SaveCanvasToStreamAsImage(canvas, isLandscape, new Size(letterWidth, letterHeight));
+        }
 
-            int canvasMaxHeight = 1056;
+        /// <summary>
+        /// Renders the canvas onto a page of the given size.
+        /// </summary>
+        /// <param name="canvas">The canvas to render.</param>
+        /// <param name="isLandscape">Whether the canvas is turned by -90 degrees on the page.</param>
+        /// <param name="pageSize">
+        /// The upright sheet in device-independent units at 96 per inch, for example 816 x 1344
+        /// for Legal. Width and height are not swapped for landscape.
+        /// </param>
+        public static System.IO.MemoryStream SaveCanvasToStreamAsImage(Canvas canvas, bool isLandscape, Size pageSize)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(pageSize.Width > 0) || !(pageSize.Height > oversizeHeightMargin)
+                || double.IsInfinity(pageSize.Width) || double.IsInfinity(pageSize.Height))
+            {
+                throw new ArgumentOutOfRangeException("pageSize",
+                    "The page needs a finite width above 0 and a finite height above " + oversizeHeightMargin + " units.");
+            }
+
+            double canvasMaxHeight = pageSize.Height;
 
             RenderTargetBitmap bmp = new RenderTargetBitmap(
-               Convert.ToInt32(imageWidth),
-               imageHeight,
+               Convert.ToInt32(pageSize.Width * imageDpiX / canvasDpiX),
+               Convert.ToInt32(pageSize.Height * imageDpiY / canvasDpiY),
                imageDpiX,
                imageDpiY,
                PixelFormats.Pbgra32);
@@ -43,7 +71,7 @@
 
 
             bool canvaValueGreaterCanvasMax
-            = canvas.Width > canvasMaxWidth || canvas.Height > canvasMaxHeight;
+            = canvas.Width > pageSize.Width || canvas.Height > canvasMaxHeight;
             // Uniform scaling is used when the canvas is larger than the page or has no explicit
             // Width or Height; otherwise the canvas is drawn at its own size.
             Stretch stretch =
@@ -55,8 +83,9 @@
             if (canvaValueGreaterCanvasMax)
             {
 
-                // Oversized canvases are fitted into 1036 units of height instead of 1056.
-                canvasMaxHeight -= 20;
+                // Oversized canvases are fitted into slightly less than the page height, on a
+                // Letter page 1036 units instead of 1056.
+                canvasMaxHeight -= oversizeHeightMargin;
             }
             VisualBrush visualBrush = new VisualBrush(canvas)
             {
@@ -68,7 +97,7 @@
             // Rotates the brush content by -90 degrees about the rectangle's centre, and that
             // centre uses the height after any reduction above.
             if (isLandscape)
-                visualBrush.Transform = new RotateTransform(-90, (canvasMaxWidth / 2), (canvasMaxHeight / 2));
+                visualBrush.Transform = new RotateTransform(-90, (pageSize.Width / 2), (canvasMaxHeight / 2));
 
 
             using (DrawingContext dc = dv.RenderOpen())
@@ -76,7 +105,7 @@
 
                 dc.DrawRectangle(visualBrush, null,
                     new Rect(
-                        new Size(canvasMaxWidth, canvasMaxHeight)));
+                        new Size(pageSize.Width, canvasMaxHeight)));
 
 
             }
